The SQLite model can read whole tables and update existing rows, but it cannot add a row or remove one. A game that keeps player-made records, such as a new save slot or an unlocked item, has to run its own SQL on the side. Those changes then never reach the objects the model already holds, so SelectAll keeps returning the old set until the connection is closed. I want the model itself to insert and delete rows by their primary key. The held objects should change at the same moment as the database, so reads stay consistent.

The model has three public ways to reach a table. The two SelectAll overloads read a table once and keep its objects in the tables dictionary, keyed by the row class. Update writes one object back to the database by its primary key. There is no way to create a row or drop one. The Upgrade comments show that a player's database can hold rows of its own next to the shipped ones: the UPDATE is limited to keys the shipped table has so that such rows are not set to NULL. So player rows are expected, yet the model offers no way to make them.

The cache makes this more than a missing convenience. A subclass could open its own command and run an INSERT, since the connection is private but the database file is reachable. The kept list in tables would still not know about the row. The class comment promises that SelectAll gives the same objects until CloseConnection, so a row added behind the model's back stays invisible for the rest of the session. A deleted row keeps showing up in the same way. Only the model can change the database and the kept objects together, so insert and delete belong here and not in callers such as the shooter data class.

I will add Insert<T>(T item) and Delete<T>(T item) next to Update. Both take the table type from item.GetType(), as Update does, so all three agree on which table and which cache entry an object belongs to. For Insert that matters because the cache is keyed by that same type.

Insert builds "INSERT INTO {table} ({columns}) VALUES (@columns)" from Fields(type). That drops [Column(Ignore = true)] fields and writes every other public field, the key included, just as Update writes every column. The values go in as parameters, and the names go in as they are, which matches Update. Before it writes, Insert calls Rows(type) under the same lock, so the table is loaded if it was not already. After the INSERT succeeds it appends item itself to that list. I load the table first on purpose. If I only appended to a list that happened to be cached, then inserting into a table nobody had read yet would make a later SelectAll build a fresh object from the database, not the one the caller just inserted. That breaks the "same objects" contract in a way that depends on call order. Loading first costs one read of the table, which the next SelectAll would do anyway. The lock is a Monitor, so the nested lock inside Rows is reentrant and safe.

The append goes at the end of the list because Rows reads with ORDER BY rowid, and a new row normally gets the highest rowid. There is one case where this is not exact. If the key column is an INTEGER PRIMARY KEY, the key is the rowid, and a key below the current largest one sorts earlier in a fresh read. For example, with rows keyed 1, 2 and 10, inserting key 3 gives a kept list of 1, 2, 10, 3, while a read after CloseConnection gives 1, 2, 3, 10. I do not want to re-sort the kept list, because the model does not track rowids on objects. The comment will say "usually" rather than claim an order it cannot guarantee.

If the key already exists, SQLite rejects the INSERT and ExecuteNonQuery throws. Because the append comes after the execute, the kept list stays as it was. I will not use INSERT OR IGNORE here. Unlike Upgrade, which wants duplicates skipped, a caller inserting a duplicate has made a mistake and should hear about it.

Delete builds "DELETE FROM {table} WHERE {key} = @{key}" with the key's value from item. Only the key decides which row goes. The caller can pass the kept object or a fresh one with the key set. It returns whether a row was deleted (ExecuteNonQuery() > 0). A missing key is then a plain false, not an exception, which seems right for "remove this if present". If the table is cached, every kept object whose key value equals the item's is removed with RemoveAll and the static object Equals. The kept values were set through Convert.ChangeType to the field's own type, so an int key compares with an int key and boxing does not get in the way. If the table is not cached, nothing needs removing, because the next read sees the database without the row.

Update and Upgrade both find the key with fields.First(field => Column(field).IsPrimaryKey). Delete needs the same lookup, and it needs the FieldInfo rather than just the name, so that it can read the value. Rather than copy the lambda a third time, I will move it into a small private static Key(FieldInfo[]) helper and carry the comment about the first IsPrimaryKey field and the throw along with it. Update and Upgrade then take Key(fields).Name, which gives exactly what they get today, including the exception for a class without a key. Insert does not need the key at all, so a table without one can still be inserted into.

Insert and Update also share the loop that adds one "@" + field.Name parameter per field. That loop moves into an AddParameters helper. Update's SQL, its parameter set and its behaviour stay the same, and Insert cannot drift from it in how values are bound.

The class comment and the SelectAll comment both describe what the kept objects are. I will add a sentence to each saying that Insert and Delete change the kept objects together with the database. Without that, a reader would assume, as is true for field changes, that the database and the cache only meet again at Update or CloseConnection.

Here is an example on a table whose kept rows have keys 1, 2 and 3. Today a caller has no model call to add key 4. Even if it ran the SQL some other way, SelectAll would return the three old objects until CloseConnection. With the new lines, Insert of an object with key 4 writes the row, and SelectAll returns four objects, the last of which is that very object. A second example: Delete of an object with key 2 removes the row and returns true, and SelectAll then returns the objects for 1, 3 and 4. Deleting key 9 returns false and leaves the kept list alone.

Tests should pin down several things. An insert on an unread table is returned by reference from the next SelectAll. A duplicate-key insert throws and leaves the SelectAll count unchanged. Delete returns false for an absent key. Delete with a different instance carrying the same key still removes the kept object. After CloseConnection and reopening, the database agrees with what SelectAll showed. Update should keep passing its existing checks, since its SQL text and parameters do not change.

@@ -18,6 +18,7 @@
     /// a table whose GenerateInfo version is newer than the database gets its Upgrade columns and new rows
     /// from that text, and keeps the player's own columns.
     /// A table is read once and its objects kept: SelectAll gives the same objects until CloseConnection.
+    /// Insert and Delete change the database and the kept objects together, so SelectAll sees them at once.
     /// </summary>
     public abstract class SqliteOrmModel
     {
@@ -65,7 +66,8 @@
         public List<T> SelectAll<T>()
         {
             // A new list of the cached objects: changing their fields changes what later SelectAll
-            // calls see, but not the database until Update.
+            // calls see, but not the database until Update. Insert and Delete add to and take from
+            // the kept objects as they change the table.
             return this.Rows(typeof(T)).Cast<T>().ToList();
         }
 
@@ -78,8 +80,7 @@
         {
             Type type = item.GetType();
             FieldInfo[] fields = Fields(type);
-            // The first [Column] field with IsPrimaryKey. A class without one throws here.
-            string key = fields.First(field => Column(field).IsPrimaryKey).Name;
+            string key = Key(fields).Name;
             lock (this.tables)
             {
                 using (SqliteCommand command = this.connection.CreateCommand())
@@ -89,12 +90,59 @@
                     // included.
                     command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", type.Name,
                         string.Join(", ", fields.Select(field => field.Name + " = @" + field.Name).ToArray()), key);
-                    foreach (FieldInfo field in fields)
-                    {
-                        command.Parameters.Add(new SqliteParameter("@" + field.Name, field.GetValue(item)));
-                    }
+                    AddParameters(command, fields, item);
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        public void Insert<T>(T item)
+        {
+            Type type = item.GetType();
+            FieldInfo[] fields = Fields(type);
+            lock (this.tables)
+            {
+                // The table is read first, so the inserted object joins the kept ones and later
+                // SelectAll calls give this very object.
+                List<object> rows = this.Rows(type);
+                using (SqliteCommand command = this.connection.CreateCommand())
+                {
+                    // Every column is written, the key included. A key already in the table
+                    // throws, and the kept objects stay as they were.
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", type.Name,
+                        string.Join(", ", fields.Select(field => field.Name).ToArray()),
+                        string.Join(", ", fields.Select(field => "@" + field.Name).ToArray()));
+                    AddParameters(command, fields, item);
+                    command.ExecuteNonQuery();
+                }
+                // A new row usually gets the highest rowid, so it goes last as in a fresh read.
+                rows.Add(item);
+            }
+        }
+
+        public bool Delete<T>(T item)
+        {
+            Type type = item.GetType();
+            FieldInfo key = Key(Fields(type));
+            object value = key.GetValue(item);
+            lock (this.tables)
+            {
+                int deleted;
+                using (SqliteCommand command = this.connection.CreateCommand())
+                {
+                    // Only the key decides which row goes; the other fields of item are not compared.
+                    command.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @{1}", type.Name, key.Name);
+                    command.Parameters.Add(new SqliteParameter("@" + key.Name, value));
+                    deleted = command.ExecuteNonQuery();
+                }
+                List<object> rows;
+                if (this.tables.TryGetValue(type, out rows))
+                {
+                    // The kept object with that key goes too, whether or not it is item itself.
+                    rows.RemoveAll(row => Equals(key.GetValue(row), value));
+                }
+                // False when no row had that key.
+                return deleted > 0;
             }
         }
 
@@ -170,7 +218,7 @@
             {
                 string table = info.type.Name;
                 FieldInfo[] fields = Fields(info.type);
-                string key = fields.First(field => Column(field).IsPrimaryKey).Name;
+                string key = Key(fields).Name;
                 // OR IGNORE keeps every row whose key is already present, so the player's rows
                 // stay and only shipped rows with new keys are added.
                 Execute(this.connection, string.Format("INSERT OR IGNORE INTO main.{0} ({1}) SELECT {1} FROM shipped.{0}",
@@ -210,6 +258,21 @@
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => !Column(field).Ignore).ToArray();
         }
 
+        private static FieldInfo Key(FieldInfo[] fields)
+        {
+            // The first [Column] field with IsPrimaryKey. A class without one throws here.
+            return fields.First(field => Column(field).IsPrimaryKey);
+        }
+
+        private static void AddParameters(SqliteCommand command, FieldInfo[] fields, object item)
+        {
+            // One parameter per column, named like the field with "@" before it.
+            foreach (FieldInfo field in fields)
+            {
+                command.Parameters.Add(new SqliteParameter("@" + field.Name, field.GetValue(item)));
+            }
+        }
+
         private static ColumnAttribute Column(FieldInfo field)
         {
             // A field without the attribute is read as a default ColumnAttribute.
